Moving sending tasks into the sync database can lose them. The main database commits its deletions before the sync database commits the copies, so a failure at the second commit leaves the tasks in neither store. Whatever step fails, each task must survive in at least one store, and a failure that is caught should not normally leave it in both. The check on the copies must not be satisfied by older or shared rows, and originals that were not deleted must fail the transfer. Callers should always receive the exception that stopped the transfer, even if a rollback also fails.

TransferIntoSyncDb moves work between two databases, and the weak spot is its last step. After the copies are written and the originals deleted, it calls TransactionEnd(false) on this connection and only then on baseDatabase. The deletion is therefore permanent before the copies are. If the second call throws, because the disk is full or the file is locked for example, the copies disappear with the sync transaction and the originals are already gone.

Take a main store with three sending tasks, EntryNo 5, 6 and 7, and a sync commit that fails. Under the present lines the main commit succeeds and the main store is empty. The sync commit then throws, and the catch block rolls back a main transaction that is already finished along with the sync one. All three tasks are lost. With the sync store committed first, the same failure happens while the main transaction is still open, so both roll back and the main store still holds 5, 6 and 7.

Two separate connections cannot commit as one unit. The two stores are built as separate BaseDatabase instances, one with DatabaseType.Main and one with DatabaseType.Sync. Attaching one file to the other connection could let SQLite coordinate the commit, but it would change how every save and query here is addressed, and the guarantee depends on the journal mode. Choosing the right order and undoing the first commit when the second fails is much smaller and uses only calls the method already makes.

Swapping the order alone moves the problem: if the sync commit succeeds and the main commit then fails, the tasks exist twice and the next pass copies them again. I therefore record that the sync store has committed. When the main commit fails after that, I remove this pass's copies from the sync store in a short transaction of their own. Both lockers are still held at that point, so code that respects them should not pick up a copy in between.

That removal must never become a new way to lose tasks. A TransactionEnd that throws does not prove that nothing was committed, and I do not want to rely on how TransactionRollback behaves after a failed commit. So I count the main store's tasks before the optional new task is saved, and count again after the rollback. If the count is lower than before, the originals are not back and the copies stay. A possible double send is better than a lost task.

The optional withNewSendObj needs its own thought, because its original never existed outside this transaction. Suppose the main store is empty, a new task is passed in and the main commit fails. The count before is 0 and the count after is at least 0, so the copy is removed. That fits what the caller sees: an exception, and a task saved nowhere. With two earlier tasks plus the new one, the count has to return to 2 before all three copies are removed.

To remove the copies I must know exactly which sync rows belong to this pass. The objects passed to SaveItem start with EntryNo 0, and the store probably assigns the real number through its trigger, so I do not trust those objects for a delete. Instead I note the EntryNo values in the sync store before the loop and reread the store afterwards. Rows with a number that was not there before are the candidates. This relies on EntryNo identifying a row within a store, which is very likely but should be confirmed against the entity.

The same reread makes the second check honest. Today a copy counts as present if any sync row has its OrgEntryRowId. If two tasks both carry OrgEntryRowId 77 and only one row exists, Exists answers true for both and the check passes; an older row with 77 would also satisfy it. Under the new pairing, the first copy takes the row and the second finds none, so it is logged and the transfer throws. Only paired rows are kept for a later removal, so a row that some other writer adds with a different key is left alone.

The first check has a similar softness. The counter subtracts whatever SaveItem returns, so for two tasks, returns of 2 and 0 end at 0 and look correct. I check each save for exactly one row instead, which is the rule the method already applies when it saves withNewSendObj. The exception text stays the same, and so does the text logged for each missing row.

Nothing checks the result of DeleteItems today. An original that survives the call would be copied again on the next pass, which is the same double send by another route. After the delete I reread the main store and throw if any of the originals' EntryNo values is still there. This happens before either commit, so transactions opened by this call roll back. Callers may notice this as a new exception where the method used to finish quietly.

The catch block needs repair too. If TransactionRollback on the main store throws, the sync store is never rolled back and the caller receives the rollback error instead of the original one. Each rollback now handles and logs its own failure, so the second is always attempted and the closing throw still passes on the first exception. A failure while removing committed copies is treated the same way, and each copy left behind is logged so a duplicate can be traced.

Transactions that a caller already opened remain the caller's. The wasInMainTransaction and wasInSyncTransaction flags keep their meaning, and this call neither commits nor rolls back a transaction it did not open. That leaves one limit: a caller holding only an outer sync transaction decides what happens to the copies after the main store has committed here. A process killed between the two commits also leaves tasks in both stores. That is a duplicate rather than a loss, and no catch block can clean it up.

The cost is extra reading. The method reads the sync store once more than it does now, and the main store twice more on a pass that has tasks. Those reads probably load each row's Data as well, since GetTasks returns whole entities. I accept that because the lists should be short. A query that selects only EntryNo would be lighter, but it would need the table name, and I would rather not assume that here.

Tests should make each commit fail in turn and then read both stores. With a failing sync commit, the main store keeps all its tasks and the sync store gains none. With a failing main commit, the outcome is the same, including when withNewSendObj is given. A further case needs two tasks sharing one OrgEntryRowId: both should transfer when both rows exist, and the call should throw when one is missing. Finally, a rollback that throws must not hide the exception that caused it.

@@ -3,8 +3,10 @@
  * database file, creates that file's tables, sending-task trigger and extra indices, and then
  * offers helpers for queries, counts, trace tables and generic row edits. The central flow is
  * TransferIntoSyncDb. Under both database lockers and both transactions it copies every sending
- * task from this store into the sync store. It checks the copies first by a row count and then by
- * OrgEntryRowId, deletes the originals and finally reconciles backup file data. Trace support
+ * task from this store into the sync store. It checks each save, pairs every copy with a newly
+ * added sync row by OrgEntryRowId, deletes the originals and reconciles backup file data. The sync
+ * store is committed before this store, so a failing commit cannot lose a task; if this store then
+ * fails to commit, the copies are taken out of the sync store again. Trace support
  * pairs a clone table named by BuildCloneName with an AFTER DELETE or AFTER UPDATE trigger that
  * copies OLD rows into it. Most members take the instance Locker, so callers on different threads
  * are serialized on this one connection.
@@ -81,7 +83,11 @@
     }
 
     /// <summary>
-    /// compares the info in the sync db for sending with the main db and copies back and deletes sending tasks in the main task
+    /// Moves all sending tasks of the main db into the sync db and deletes them in the main db.
+    /// The copies are committed before the deletion of the originals. Whatever step fails, a task
+    /// therefore stays in at least one of the two stores. If the main db cannot commit after the
+    /// sync db did, the committed copies are removed again, provided the originals are back.
+    /// The exception that stopped the transfer is always the one the caller receives.
     /// </summary>
     /// <param name="withNewSendObj"></param>
     public void TransferIntoSyncDb(SysSendingTask withNewSendObj = null)
@@ -115,6 +121,14 @@
           // caller's transaction to that caller.
           bool wasInMainTransaction = IsInTransaction;
           bool wasInSyncTransaction = baseDatabase.IsInTransaction;
+          // True from the moment this call has committed the sync store. A failure after that
+          // point can no longer be undone by a rollback of the sync store.
+          bool syncCommitted = false;
+          // Number of tasks in this store before the call changes anything; it shows after a
+          // rollback whether the originals are back.
+          int mainTaskCountBefore = 0;
+          // The rows this call has added to the sync store, as read back from there.
+          List<SysSendingTask> syncCopies = new();
 
           try
           {
@@ -126,6 +140,8 @@
             {
               baseDatabase.TransactionBegin();
             }
+            // Counted before the new task is saved, because a rollback removes that task as well.
+            mainTaskCountBefore = GetTasks<SysSendingTask>().ToList().Count;
             if (withNewSendObj != null)
             {
               // Saving the new task inside the transaction means it is read back by GetTasks below
@@ -138,10 +154,9 @@
             List<SysSendingTask> allSysSendingTasks = GetTasks<SysSendingTask>().ToList();
             if (allSysSendingTasks.Any() == true)
             {
-              // The counter starts at the number of source tasks, and each sync SaveItem subtracts
-              // the rows it wrote. With 3 tasks each saving 1 row the counter ends at 0; one save
-              // returning 0 leaves 1, which throws and rolls back.
-              int transferRowCheck = allSysSendingTasks.Count();
+              // The EntryNo values already in the sync store are noted before the first copy is
+              // saved, so the rows added by this call can be told apart from older ones.
+              var syncEntryNosBefore = baseDatabase.GetTasks<SysSendingTask>().ToList().Select(x => x.EntryNo).ToHashSet();
               List<SysSendingTask> newSevTask = new();
               foreach (var sysSendingTask in allSysSendingTasks)
               {
@@ -212,57 +227,64 @@
                   GroupTaskId = sysSendingTask.GroupTaskId
                 };
                 newSevTask.Add(newSendingTask);
-                transferRowCheck -= baseDatabase.SaveItem(newSendingTask);
+                // Every save has to report exactly one row. Any throw here reaches the catch
+                // below, which rolls back both transactions if this method opened them.
+                if (baseDatabase.SaveItem(newSendingTask) != 1)
+                {
+                  throw (new System.Exception("Transferred row check is not equal to source sending task count"));
+                }
               }
-              // Any throw here reaches the catch below, which rolls back both transactions if this
-              // method opened them.
-              if (transferRowCheck != 0)
-              {
-                throw (new System.Exception("Transferred row check is not equal to source sending task count"));
-              }
-              // This second check rereads the sync store. Every copy must have a row there with
-              // the same OrgEntryRowId; otherwise the missing rows are logged field by field and
-              // the method throws.
-              var allSysSendingTasksSyncDb = baseDatabase.GetTasks<SysSendingTask>().ToList();
-              var diffSysSendingTasks = newSevTask.Where(sysSendingTask => !allSysSendingTasksSyncDb.Exists(x => x.OrgEntryRowId == sysSendingTask.OrgEntryRowId)).ToList();
-              if (diffSysSendingTasks.Any() == true)
-              {
-                foreach (var entry in diffSysSendingTasks)
-                {
-                  Debugger.WriteLine(string.Format("Database->TransferIntoSyncDb, Row not found in SyncDb EntryNo:{0}, Type:{1}, SubType:{2}, Description1:{3}, Description2:{4}, OrgEntryRowId:{5}", entry.EntryNo, entry.Type, entry.SubType, entry.Description1, entry.Description2, entry.OrgEntryRowId));
-                }
-                throw (new System.Exception("Transferred row check is not equal to source sending task count"));
-              }
+              // This second check rereads the sync store and looks only at rows that were not
+              // there before. Each copy needs such a row of its own, otherwise the call throws.
+              var addedSyncRows = baseDatabase.GetTasks<SysSendingTask>().ToList().Where(x => !syncEntryNosBefore.Contains(x.EntryNo)).ToList();
+              syncCopies = PairWithSyncRows(newSevTask, addedSyncRows);
 
               newSevTask.Clear();
               // The originals are deleted only after both checks pass, and inside the same
               // transaction, so a failure leaves them in place.
               DeleteItems<SysSendingTask>(allSysSendingTasks);
+              // An original that is still here would be copied again by the next transfer and so
+              // be sent twice; nothing is committed in that case.
+              var mainEntryNosAfter = GetTasks<SysSendingTask>().ToList().Select(x => x.EntryNo).ToHashSet();
+              int notDeletedCount = allSysSendingTasks.Count(x => mainEntryNosAfter.Contains(x.EntryNo));
+              if (notDeletedCount != 0)
+              {
+                throw (new System.Exception(string.Format("{0} transferred sending tasks could not be deleted from the main database", notDeletedCount)));
+              }
               // Backup file data is reconciled on this connection with no tick filter, within the
               // still-open transaction.
               CheckExistingFileContent();
             }
 
+            // The copies are committed first. If this commit fails, the deletion of the originals
+            // is still open and is rolled back in the catch below.
+            if (!wasInSyncTransaction)
+            {
+              baseDatabase.TransactionEnd(false);
+              syncCommitted = true;
+            }
             if (!wasInMainTransaction)
             {
               TransactionEnd(false);
-            }
-            if (!wasInSyncTransaction)
-            {
-              baseDatabase.TransactionEnd(false);
             }
           }
           catch (System.Exception ex)
           {
             // Only transactions opened by this call are rolled back; a caller's outer transaction
-            // is left open for the caller to handle.
+            // is left open for the caller to handle. A failing rollback is logged and does not
+            // stop the remaining steps.
             if (!wasInMainTransaction)
             {
-              TransactionRollback();
+              RollbackTransferStore(this, "main");
             }
-            if (!wasInSyncTransaction)
+            if (syncCommitted)
             {
-              baseDatabase.TransactionRollback();
+              // The sync store is already committed, so its copies have to be deleted instead.
+              RemoveCommittedSyncCopies(baseDatabase, syncCopies, mainTaskCountBefore);
+            }
+            else if (!wasInSyncTransaction)
+            {
+              RollbackTransferStore(baseDatabase, "sync");
             }
             Debugger.WriteLine("MainDatabase->TransferIntoSyncDB, exception:{0}, stack:{1}", ex.Message, ex.StackTrace);
             // The exception is logged and rethrown, also when the main store was already in a
@@ -271,6 +293,99 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds for every copy a row of its own among the rows added to the sync store. Copies that
+    /// share an OrgEntryRowId need one row each. Missing rows are logged and the method throws.
+    /// </summary>
+    /// <param name="copies">the tasks that were saved into the sync store</param>
+    /// <param name="addedRows">rows new in the sync store; paired rows are taken out of this list</param>
+    /// <returns>the paired rows as they are stored in the sync store</returns>
+    private static List<SysSendingTask> PairWithSyncRows(List<SysSendingTask> copies, List<SysSendingTask> addedRows)
+    {
+      List<SysSendingTask> pairedRows = new();
+      bool isRowMissing = false;
+      foreach (var copy in copies)
+      {
+        int index = addedRows.FindIndex(x => x.OrgEntryRowId == copy.OrgEntryRowId);
+        if (index < 0)
+        {
+          isRowMissing = true;
+          WriteTransferEntry("Row not found in SyncDb", copy);
+          continue;
+        }
+        pairedRows.Add(addedRows[index]);
+        // A row vouches for one copy only.
+        addedRows.RemoveAt(index);
+      }
+      if (isRowMissing == true)
+      {
+        throw (new System.Exception("Transferred row check is not equal to source sending task count"));
+      }
+      return pairedRows;
+    }
+
+    /// <summary>
+    /// Rolls back one store after a failed transfer. An exception is only logged, so that the
+    /// other store is still handled and the first exception reaches the caller.
+    /// </summary>
+    private static void RollbackTransferStore(BaseDatabase database, string storeName)
+    {
+      try
+      {
+        database.TransactionRollback();
+      }
+      catch (System.Exception ex)
+      {
+        Debugger.WriteLine(string.Format("Database->TransferIntoSyncDb, rollback of {0} store failed, exception:{1}, stack:{2}", storeName, ex.Message, ex.StackTrace));
+      }
+    }
+
+    /// <summary>
+    /// Deletes copies that are already committed in the sync store after the main store failed to
+    /// commit. The copies stay if the main store holds fewer tasks than before the transfer,
+    /// because a task sent twice is better than a lost one.
+    /// </summary>
+    private void RemoveCommittedSyncCopies(BaseDatabase syncDatabase, List<SysSendingTask> syncCopies, int mainTaskCountBefore)
+    {
+      if (syncCopies.Any() == false)
+      {
+        return;
+      }
+      try
+      {
+        int mainTaskCount = GetTasks<SysSendingTask>().ToList().Count;
+        if (mainTaskCount < mainTaskCountBefore)
+        {
+          throw (new System.Exception(string.Format("main store holds {0} of {1} sending tasks", mainTaskCount, mainTaskCountBefore)));
+        }
+        syncDatabase.TransactionBegin();
+        try
+        {
+          syncDatabase.DeleteItems<SysSendingTask>(syncCopies);
+          syncDatabase.TransactionEnd(false);
+        }
+        catch (System.Exception)
+        {
+          RollbackTransferStore(syncDatabase, "sync");
+          throw;
+        }
+      }
+      catch (System.Exception ex)
+      {
+        // Not rethrown: the caller has to receive the exception that stopped the transfer.
+        Debugger.WriteLine("Database->TransferIntoSyncDb, copies stay in SyncDb, exception:{0}, stack:{1}", ex.Message, ex.StackTrace);
+        foreach (var entry in syncCopies)
+        {
+          WriteTransferEntry("Copy not removed from SyncDb", entry);
+        }
+      }
+    }
+
+    private static void WriteTransferEntry(string reason, SysSendingTask entry)
+    {
+      Debugger.WriteLine(string.Format("Database->TransferIntoSyncDb, {0} EntryNo:{1}, Type:{2}, SubType:{3}, Description1:{4}, Description2:{5}, OrgEntryRowId:{6}", reason, entry.EntryNo, entry.Type, entry.SubType, entry.Description1, entry.Description2, entry.OrgEntryRowId));
     }
 
     public void CreateSendingDataBackupEntryInSycDb(string fileName, byte[] data)
